The notifying list can only append a batch at the end or wipe everything. Callers that need to insert a block in the middle, drop a contiguous run, or remove every item matching a condition must loop over single Insert and Remove calls, which raises one notification per item. Those callers also cannot tell how many items went. The list should offer positional range insertion, range removal and removal by condition. These must respect the capacity rules, report through the same hooks as today so subclasses such as the undoable list keep working, and raise nothing for an empty batch.

Today the list has two kinds of structural change. The single-item ones, Add, Insert and RemoveAt, are virtual and each report one item. The bulk ones, AddRange and Clear, report all their items in one call to OnItemsAdded or OnItemsRemoved. When more than one item is reported, CollectionChanged carries a Reset. AddRange only appends, because it takes its index from list.Count. Clear only removes everything. Nothing in between exists, so a caller that wants to insert three items at position 2 must call Insert three times. Each call raises Added and an Add notification, and each one runs CheckCapacity separately, so a non-expandable list can fill up halfway through the batch.

Removal has the same gap. Callers elsewhere in the program use Remove to take items out one at a time, for example pruning violations or robot groups. Removing everything that matches a condition therefore means finding indices, removing from the back by hand, and firing one event per item. A subclass that records undo steps then sees many unrelated steps where there was only one logical change.

I want three operations next to the existing ones: InsertRange(index, items), RemoveRange(index, count) and RemoveAll(match), which returns the number of items removed. The names follow List<T>, so callers who know the standard list know what to expect. All three must report through OnItemsAdded and OnItemsRemoved rather than through Insert and RemoveAt. Those two protected methods are what the undoable subclass overrides, and their contract is "these items at this index". For a contiguous block that is exactly right, and it is what AddRange and Clear already do.

AddRange becomes InsertRange at list.Count. I considered keeping both bodies separate, but they would be the same code except for the index, and the capacity rule and the empty-range rule would then live in two places. After the change AddRange passes list.Count, which is read before the items are enumerated, exactly as the current body reads index after ToArray without changing the list in between. The reported index, the events and the exception for an overfull non-expandable list all stay the same. With maxCount 5 and 4 items, AddRange of 2 items still throws InvalidOperationException and adds nothing, because CheckCapacity still runs on the whole array before the list changes.

InsertRange checks the index before anything else: it must lie between 0 and Count inclusive, otherwise ArgumentOutOfRangeException. I check it first so that a bad index is reported even for an empty range. The next steps keep the current order. The sequence is fixed with ToArray, an empty array returns without events, capacity is checked for the whole batch, and then the list is changed and reported. For AddRange the index is always valid, so the extra check never fires there.

RemoveRange uses list.GetRange to copy the block out before removing it. GetRange throws ArgumentOutOfRangeException or ArgumentException for bad index and count, and it does so before the list changes, so a bad call leaves items and events untouched, just as a refused add does. A count of zero returns without raising anything, the same rule as Clear on an empty list. On a non-empty block the list removes it and reports OnItemsRemoved(index, removed). One item therefore gives a Remove with its index, and several give a Reset.

RemoveAll is the interesting one, because the matching items are generally not contiguous. One OnItemsRemoved call with a single index would claim the items sat in one block starting there. That is false, and an undo that reinserts them at that index would rebuild the wrong list. Instead I first evaluate the predicate on every item into a bool array. Then I walk from the back, find maximal runs of matches, and remove each run with RemoveRange. Going backwards means removing a run never shifts the runs still to be handled, so every reported index is correct for the list as it stands when the handlers run. Evaluating the predicate up front also means the predicate never sees a list that is half changed by earlier runs.

An example: the list holds a, b, c, d, e and the predicate matches b, c and e. The first run found from the back is index 4 to 5. That gives Removed with e and a Remove notification at index 4, and the list becomes a, b, c, d. The next run is index 1 to 3, which gives Removed with b and c and a Reset, leaving a, d. The method returns 3. Under the present code the caller would need three separate Remove calls, with three Remove notifications and three undo steps. With a predicate that matches nothing, the bool array is all false, the loop only moves end down to 0, no event is raised, and the result is 0.

I considered calling list.RemoveAll and reporting a single Reset. That would leave Removed and OnItemsRemoved without correct positions, and it would silently break the undoable subclass, which probably replays each removal at its index. Reporting per run costs one event per run rather than per item, which is a fair compromise.

A null predicate would otherwise fail with a NullReferenceException deep inside Select. I throw ArgumentNullException for match instead, as the standard list does. For InsertRange a null sequence already throws ArgumentNullException from ToArray, as AddRange does today.

One limit remains. If a handler of Removed changes the list while RemoveAll is still working through its runs, the precomputed matches no longer line up. The current Clear and AddRange make no promise about reentrant handlers either, so I leave it at that and do not add locking or snapshots beyond the bool array.

Comments have to follow the new shape. The header lists the operations that update the list and then report, so InsertRange, RemoveRange and RemoveAll join it. The class summary says single-item changes go through the virtual methods. I add that range changes go straight to the protected hooks. Otherwise someone overriding Insert or RemoveAt might think they see every change. The note in Clear about bypassing RemoveAt now applies to the range removals too, so I say so there. The old comments inside AddRange move with the logic into InsertRange, with wording that speaks of inserting rather than adding.

Tests should pin down several things. InsertRange at a middle index puts the items there in order and raises one Added with all of them plus one Reset, or one Add at the given index for a single item. A full non-expandable list refuses InsertRange without changing the list. An index of Count plus one throws even for an empty sequence. RemoveRange with count 0 raises nothing, and out-of-range arguments leave the list unchanged. RemoveAll on a, b, c, d, e with b, c and e matching returns 3, leaves a, d, and reports index 4 and then index 1 in that order. AddRange keeps reporting the old count as its index.

@@ -1,6 +1,7 @@
 /*
  * Keeps items in a plain List<T> and reports each structural change: Add, Insert, RemoveAt,
- * AddRange and Clear update the list and then call OnItemsAdded or OnItemsRemoved. Those raise
+ * AddRange, InsertRange, RemoveRange, RemoveAll and Clear update the list and then call
+ * OnItemsAdded or OnItemsRemoved, once per contiguous block of items. Those raise
  * Added or Removed first, then CollectionChanged, as an Add or Remove with index for one item or a
  * Reset for several. Capacity is checked before the list changes, so a refused add leaves items
  * and events untouched. Subclasses hook the two protected methods to see every change.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Ordered list that raises <see cref="NotificationEnumerable{T}.Added"/>, <see cref="NotificationEnumerable{T}.Removed"/>
-    /// and <see cref="CollectionChanged"/>. All single-item changes go through the virtual Add, Insert and RemoveAt.
+    /// and <see cref="CollectionChanged"/>. All single-item changes go through the virtual Add, Insert and RemoveAt;
+    /// range changes go straight to <see cref="OnItemsAdded"/> and <see cref="OnItemsRemoved"/>.
     /// </summary>
     public class NotificationList<T> : NotificationEnumerable<T>, IList<T>, INotifyCollectionChanged
     {
@@ -87,11 +89,76 @@
             OnItemsAdded(index, new[] { item });
         }
 
+        /// <summary>
+        /// Inserts <paramref name="items"/> as one block at <paramref name="index"/>, reported in a single call.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            // The index is checked first, so a bad position is refused even for an empty range.
+            if (index < 0 || index > list.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            // The array fixes the sequence, so it is enumerated once and events get a stable copy;
+            // an empty range raises nothing.
+            T[] added = items.ToArray();
+            if (added.Length == 0)
+                return;
+            // The whole range is checked at once: with maxCount 5 and 4 items, inserting 2 throws and
+            // inserts none.
+            CheckCapacity(added.Length);
+            list.InsertRange(index, added);
+            OnItemsAdded(index, added);
+        }
+
         public virtual void RemoveAt(int index)
         {
             T item = list[index];
             list.RemoveAt(index);
             OnItemsRemoved(index, new[] { item });
+        }
+
+        /// <summary>
+        /// Removes <paramref name="count"/> items from <paramref name="index"/> on, reported in a single call.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            // GetRange validates index and count before the list changes.
+            T[] removed = list.GetRange(index, count).ToArray();
+            // An empty range raises no events.
+            if (removed.Length == 0)
+                return;
+            list.RemoveRange(index, count);
+            OnItemsRemoved(index, removed);
+        }
+
+        /// <summary>
+        /// Removes every item that <paramref name="match"/> accepts and returns how many were removed.
+        /// Each contiguous run of matches is reported separately, from the last run to the first.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+            // Matches are decided first, so the predicate never sees a half-changed list.
+            bool[] matches = list.Select(item => match(item)).ToArray();
+            int removedCount = 0;
+            int end = matches.Length;
+            // Runs are removed from the back, so no earlier run shifts and every reported index is
+            // still right when handlers see it.
+            while (end > 0)
+            {
+                if (!matches[end - 1])
+                {
+                    end--;
+                    continue;
+                }
+                int start = end - 1;
+                while (start > 0 && matches[start - 1])
+                    start--;
+                RemoveRange(start, end - start);
+                removedCount += end - start;
+                end = start;
+            }
+            return removedCount;
         }
 
         /// <summary>
@@ -108,17 +175,9 @@
 
         public void AddRange(IEnumerable<T> items)
         {
-            // The array fixes the sequence, so it is enumerated once and events get a stable copy;
-            // an empty range raises nothing.
-            T[] added = items.ToArray();
-            if (added.Length == 0)
-                return;
-            // The whole range is checked at once: with maxCount 5 and 4 items, adding 2 throws and
-            // adds none.
-            CheckCapacity(added.Length);
-            int index = list.Count;
-            list.AddRange(added);
-            OnItemsAdded(index, added);
+            // Appending is inserting at the end, so the reported index is the count before the
+            // range; capacity and empty ranges are handled there.
+            InsertRange(list.Count, items);
         }
 
         public void Clear()
@@ -128,8 +187,8 @@
                 return;
             T[] removed = list.ToArray();
             list.Clear();
-            // Clear bypasses RemoveAt, so an override of RemoveAt does not see it; OnItemsRemoved
-            // does.
+            // Clear, like RemoveRange and RemoveAll, bypasses RemoveAt, so an override of RemoveAt
+            // does not see it; OnItemsRemoved does.
             OnItemsRemoved(0, removed);
         }
 
